When a request to open a browser window names a target that is already on screen, the existing window is reused and the id in the request is dropped. The page that asked then holds an id that leads nowhere: running a function in it, or resizing, flashing, activating, closing or refreshing it, has no effect, and the browser list does not contain it.

Such an id should stand for the reused window in all those commands, and appear in the list after the window ids, until that window closes or the id gets a window of its own. When a window is reused should not change.

OpenBrowserOnUI looks through _openedBrowsers for an entry whose key equals the requested id, or whose Target equals the requested target when that target is neither blank nor "_blank". When something matches, it navigates that window, makes it visible, brings it forward and returns. The requested id plays no further part. The comment above the lookup even says so: with "a" opened for target "report", a request for "b" with the same target navigates "a", and "b" is never added.

For the user that looks right, because the url appears. For the page that asked it is not. It chose the id "b", and nothing tells it that its content went into a window known as "a". Every later command it sends for "b" is passed on with "b" in it, and the listeners probably compare that with their own id and ignore it. The failure is silent, which makes it hard to trace from the page's side.

The cause is that the lookup takes only the Value of the matching pair. The key, which is the id the window really has, is thrown away at the moment when both ids are known. So the service needs to remember which window an id ended up in, and to translate the id before it forwards a command.

The shortest idea is to store the same OpenedBrowser a second time under "b". I don't want that. The lookup walks all entries, so two keys for one window make it uncertain which key a target match returns, and a later request for "b" with another target would match by id and navigate the shared window, where today it opens a new one. Removal on close would also have to find every key. Reuse should keep its present rules, so the extra ids belong in a table of their own.

I also considered giving the window the new id. That only moves the problem, because whoever opened "a" would then hold the dead id. Both openers have a fair claim to the window, and both ids should work.

So I add _browserAliases, a ConcurrentDictionary from the extra id to the window's id, next to _openedBrowsers. It has to be concurrent for the same reason as its neighbour: opening and closing happen on the UI thread, while the list request and the commands can arrive on another. ResolveBrowserId reads it. An id with a window of its own comes back unchanged, an alias comes back as the window's id, and anything else, such as a tab's id, also comes back as given. A null or empty id returns early, since a dictionary lookup with null throws and such a message is forwarded without trouble today.

Take "a" opened with target "report", then a request for "b" with target "report". If a page now runs a function in "b", HandleExecBrowserFunc calls SendJs with "b" under the present lines. Under the new ones it calls SendJs with "a", and the script goes to the browser that shows the url requested for "b". CloseWindow behaves likewise: CloseWindowMessage carries "b" today and will carry "a". That closes a window two openers share, which is what closing "b" has to mean once its content is there.

The browser list needs the same view. For that example it serializes ["a"] today, so a page checking whether "b" is still open concludes that it is gone. With the aliases appended it gives ["a","b"]. Window ids stay first, and without aliases the result is what it is now. The cost is that the number of entries is no longer strictly the number of windows, which I accept because the request answers ids, and an id that works should be in it. Distinct covers the brief moment when an id gains its own window before its alias is dropped. The reply itself still goes to the id in slot 0 as given, because that is the asking page's own.

Lifetime is where stale entries could hurt. If "a" closes and "b" stays mapped, a later window also called "a" would receive commands meant for the old one. So the Closed handler forgets every alias of the window right after it removes the window's entry. A command that slips in between resolves to a window that has just gone, which is no worse than a command arriving late today.

An id can also change its meaning. If "b" stands for "a" and is then requested with "_blank", no entry matches and a new window opens under "b", exactly as at present. From then on "b" must mean that window, so its alias is removed once the entry is stored. ResolveBrowserId checks real windows first, so there is no gap between the two steps. If "b" is instead requested with a target held by a third window "c", the alias is overwritten and follows to "c".

One odd case remains in the lookup: "b" may already have its own window while the requested target belongs to "a". The single FirstOrDefault can then return either one, depending on enumeration order. I leave that choice alone, but RememberAlias does nothing when the id already has a window. That check also covers the ordinary match by id, where no alias is needed. The main window opens its help and feedback pages with the same string for id and target, so they match by id and never produce an alias.

To keep OpenBrowserOnUI readable I move the reuse branch into TryReuseWindow, which does the lookup, shows the window and records the alias. The alias is recorded last, so if NavigateTo throws, the id isn't tied to a window that never received its url. The predicate and the steps that bring the window forward stay as they are.

Two things still have to be checked. A pop-up request from a browser control passes the frame name as target along with an id that is probably fresh; if it were the opener's own id, commands meant for the opener would go to the reused window. The same applies to a page that deliberately uses one id for both a tab and a window. Separately, opening is queued to the UI thread, so a command sent immediately after the request can be handled before the alias exists. A newly created window has that same delay today, so I don't add ordering for it here.

A test should pin the translation down from outside: open "a" and then "b" with target "report", send each of the six commands for "b", and expect "a" in the forwarded message. It should expect both ids in the list, then close the window and expect an empty list and commands for "b" forwarded unchanged. A further case should request "b" with "_blank" afterwards and expect commands for "b" to carry "b" again. An id that was never opened, and an empty one, should pass through untouched.

@@ -4,9 +4,10 @@
  * the arguments as a Messenger message for the views, answer the page at once through
  * JsFuncGeneratorService and SendJs, or do HTTP or database work on a Task.Run thread and answer
  * when it finishes. Work that touches WPF objects is queued to the UI thread with
- * DispatcherHelper. _openedBrowsers is shared by the UI-thread open and close code and by the list
- * request, which can run on another thread. Initialize must run before messages arrive; until then
- * every name is logged as unknown.
+ * DispatcherHelper. _openedBrowsers and _browserAliases are shared by the UI-thread open and close
+ * code and by the list request and the window commands, which can run on another thread. Window
+ * commands are forwarded with the id of the window that really shows the browser they name.
+ * Initialize must run before messages arrive; until then every name is logged as unknown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,13 @@
         private readonly ConcurrentDictionary<string, OpenedBrowser> _openedBrowsers = new ConcurrentDictionary<string, OpenedBrowser>();
 
         /// <summary>
+        /// Ids whose open request was shown in a window that already existed, each with the id of
+        /// that window. Kept apart from _openedBrowsers so that every window has one entry there
+        /// and an alias never decides which window an open request reuses.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _browserAliases = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Target is the window.open target name the window was opened with; OpenBrowserOnUI
         /// matches it so a second open with the same name reuses the window.
         /// </summary>
@@ -104,12 +112,14 @@
                     { CefProcessMessageNames.OpenBrowser, args => OpenBrowser(args.GetString(0), args.GetString(1), args.GetString(2), args.GetString(3), args.GetDouble(4), args.GetDouble(5), args.GetBool(6)) },
                     { CefProcessMessageNames.OpenTab, args => Send(new OpenTabMessage(args.GetString(0), args.GetString(1), args.GetString(2))) },
                     { CefProcessMessageNames.ExecBrowserFunc, HandleExecBrowserFunc },
-                    { CefProcessMessageNames.ResizeBrowserWindow, args => Send(new ResizeBrowserWindowMessage(args.GetString(0), args.GetDouble(1), args.GetDouble(2))) },
-                    { CefProcessMessageNames.FlashWindow, args => Send(new FlashWindowMessage(args.GetString(0), args.GetBool(1))) },
-                    { CefProcessMessageNames.ActiveWindow, args => Send(new ActiveWindowMessage(args.GetString(0))) },
-                    { CefProcessMessageNames.CloseWindow, args => Send(new CloseWindowMessage(args.GetString(0))) },
+                    // The window commands name a browser in slot 0, which may be an id that was
+                    // shown in a reused window, so it is resolved before the views compare it.
+                    { CefProcessMessageNames.ResizeBrowserWindow, args => Send(new ResizeBrowserWindowMessage(ResolveBrowserId(args.GetString(0)), args.GetDouble(1), args.GetDouble(2))) },
+                    { CefProcessMessageNames.FlashWindow, args => Send(new FlashWindowMessage(ResolveBrowserId(args.GetString(0)), args.GetBool(1))) },
+                    { CefProcessMessageNames.ActiveWindow, args => Send(new ActiveWindowMessage(ResolveBrowserId(args.GetString(0)))) },
+                    { CefProcessMessageNames.CloseWindow, args => Send(new CloseWindowMessage(ResolveBrowserId(args.GetString(0)))) },
                     { CefProcessMessageNames.CloseCurrentBrowser, args => Send(new CloseCefBrowserMessage(args.GetInt(0))) },
-                    { CefProcessMessageNames.RefreshBrowser, args => Send(new RefreshBrowserMessage(args.GetString(0), args.GetBool(1))) },
+                    { CefProcessMessageNames.RefreshBrowser, args => Send(new RefreshBrowserMessage(ResolveBrowserId(args.GetString(0)), args.GetBool(1))) },
                     { CefProcessMessageNames.AddTrayMessageRequest, args => Send(new AddTrayMessageMessage(args.GetString(0), args.GetString(1), args.GetString(2), args.GetString(3), args.GetString(4), args.GetString(5), args.GetString(6))) },
                     { CefProcessMessageNames.RemoveTrayMessage, args => Send(new RemoveTrayMessageMessage(args.GetString(0), args.GetString(1))) },
                     { CefProcessMessageNames.LocalHttpRequest, HandleLocalHttpRequest },
@@ -185,7 +195,8 @@
         /// <summary>
         /// Opens a browser window on the UI thread, or, when one with this id (or this non-blank
         /// target, as a page's window.open does) is already open, shows the url there and brings it
-        /// to the front.
+        /// to the front. After a reuse through the target, browserId stands for the reused window
+        /// until that window closes or browserId gets a window of its own.
         /// </summary>
         public void OpenBrowser(string browserId, string title, string url, string target, double width, double height, bool cacheWindowStatus = false)
         {
@@ -216,26 +227,8 @@
 
         private void OpenBrowserOnUI(string browserId, string title, string url, string target, double width, double height, bool cacheWindowStatus)
         {
-            // FirstOrDefault on the pairs yields a default pair whose Value is null when nothing
-            // matches. Example: "a" opened with target "report"; a later request for id "b" with
-            // target "report" navigates window "a", and "b" is never added. A blank or "_blank"
-            // target only matches by id.
-            var existing = _openedBrowsers.FirstOrDefault(x => x.Key == browserId ||
-                (!string.IsNullOrWhiteSpace(target) && target != "_blank" && x.Value.Target == target)).Value;
-            if (existing != null)
-            {
-                // The cast holds because the only store into the dictionary puts a BrowserWindow
-                // there.
-                var opened = (BrowserWindow)existing.Window;
-                opened.NavigateTo(url);
-                // Set in case the window was hidden, then restored from minimized so Activate
-                // brings it forward.
-                opened.Visibility = Visibility.Visible;
-                if (opened.WindowState == WindowState.Minimized)
-                {
-                    opened.WindowState = WindowState.Normal;
-                }
-                opened.Activate();
+            if (TryReuseWindow(browserId, url, target))
+            {
                 return;
             }
 
@@ -244,14 +237,96 @@
             var window = new BrowserWindow(browserId, title, url, cacheWindowStatus) { Width = width, Height = height };
             // Reached only when no entry has this id, so the indexer adds rather than replaces.
             _openedBrowsers[browserId] = new OpenedBrowser { Target = target, Window = window };
+            // From here on the id means its own window, even if it stood for a reused one before.
+            string formerWindowId;
+            _browserAliases.TryRemove(browserId, out formerWindowId);
             // Removing the entry on close lets a later request with the same id or target open a
-            // fresh window instead of navigating a closed one.
+            // fresh window instead of navigating a closed one; its aliases end with it.
             window.Closed += (s, e) =>
             {
                 OpenedBrowser removed;
                 _openedBrowsers.TryRemove(browserId, out removed);
+                ForgetAliases(browserId);
             };
             window.Show();
+        }
+
+        /// <summary>
+        /// Shows the url in the open window that matches the id or the target and returns true, or
+        /// returns false when there is none and a new window is needed.
+        /// </summary>
+        private bool TryReuseWindow(string browserId, string url, string target)
+        {
+            // FirstOrDefault on the pairs yields a default pair whose Value is null when nothing
+            // matches. Example: "a" opened with target "report"; a later request for id "b" with
+            // target "report" navigates window "a", and "b" becomes an alias of "a". A blank or
+            // "_blank" target only matches by id.
+            var existing = _openedBrowsers.FirstOrDefault(x => x.Key == browserId ||
+                (!string.IsNullOrWhiteSpace(target) && target != "_blank" && x.Value.Target == target));
+            if (existing.Value == null)
+            {
+                return false;
+            }
+
+            // The cast holds because the only store into the dictionary puts a BrowserWindow
+            // there.
+            var opened = (BrowserWindow)existing.Value.Window;
+            opened.NavigateTo(url);
+            // Set in case the window was hidden, then restored from minimized so Activate
+            // brings it forward.
+            opened.Visibility = Visibility.Visible;
+            if (opened.WindowState == WindowState.Minimized)
+            {
+                opened.WindowState = WindowState.Normal;
+            }
+            opened.Activate();
+            // Last, so an id is only tied to a window that did take its url.
+            RememberAlias(browserId, existing.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets browserId stand for the window windowId. An id that has a window of its own,
+        /// windowId itself included, keeps meaning that window.
+        /// </summary>
+        private void RememberAlias(string browserId, string windowId)
+        {
+            if (string.IsNullOrEmpty(browserId) || _openedBrowsers.ContainsKey(browserId))
+            {
+                return;
+            }
+
+            // The indexer replaces an older alias, so the id follows its latest open request.
+            _browserAliases[browserId] = windowId;
+        }
+
+        /// <summary>
+        /// Drops every alias of a closed window, so none of them reaches a later window that is
+        /// opened with the same id.
+        /// </summary>
+        private void ForgetAliases(string windowId)
+        {
+            foreach (var alias in _browserAliases.Where(x => x.Value == windowId).Select(x => x.Key).ToList())
+            {
+                string removed;
+                _browserAliases.TryRemove(alias, out removed);
+            }
+        }
+
+        /// <summary>
+        /// The id of the window that shows browserId. Ids with their own window, ids this service
+        /// did not open (the tabs, the start page) and blank ids come back unchanged. Replies to a
+        /// page don't need this: they go to the id the asking page gave as its own.
+        /// </summary>
+        private string ResolveBrowserId(string browserId)
+        {
+            if (string.IsNullOrEmpty(browserId) || _openedBrowsers.ContainsKey(browserId))
+            {
+                return browserId;
+            }
+
+            string windowId;
+            return _browserAliases.TryGetValue(browserId, out windowId) ? windowId : browserId;
         }
 
         private void Send<T>(T message)
@@ -272,7 +347,8 @@
             // Example: a list of 5 slots gives Range(2, 3), so slots 2, 3 and 4 become the
             // arguments; fewer than 2 slots gives an empty list through Math.Max.
             var funcArgs = Enumerable.Range(2, Math.Max(0, args.Count - 2)).Select(i => args.GetString(i)).ToList();
-            SendJs(args.GetString(0), _jsFuncGeneratorService.GetJsFunc(args.GetString(1), funcArgs));
+            // Slot 0 is the browser to run the function in, which may be shown in a reused window.
+            SendJs(ResolveBrowserId(args.GetString(0)), _jsFuncGeneratorService.GetJsFunc(args.GetString(1), funcArgs));
         }
 
         private void HandleBalloonRequest(CefListValue args)
@@ -298,13 +374,16 @@
         }
 
         /// <summary>
-        /// Answers the ids of the open browser windows as a JSON array.
+        /// Answers the ids that reach an open browser window as a JSON array: first the windows'
+        /// own ids, then the ids that were shown in a reused window.
         /// </summary>
         private void HandleGetBrowserListRequest(CefListValue args)
         {
-            // Keys only covers the pop-up windows opened through OpenBrowser, not the tabs or the
-            // main window.
-            var browserList = JsonConvert.SerializeObject(_openedBrowsers.Keys.ToList());
+            // The keys only cover the pop-up windows opened through OpenBrowser, not the tabs or
+            // the main window. Distinct, because an id that is just getting its own window can be
+            // in both tables for a moment.
+            var browserIds = _openedBrowsers.Keys.Concat(_browserAliases.Keys).Distinct().ToList();
+            var browserList = JsonConvert.SerializeObject(browserIds);
             SendJs(args.GetString(0), _jsFuncGeneratorService.GetBrowserListResponse(args.GetString(1), browserList));
         }
 
